When vacation accumulates, unused days from one employment year roll into the next and stay there indefinitely. Many policies let carried-over days be used only for the first months of the new year, and the ledger cannot express that, so it overstates what such an employee has left. Let callers optionally give a limit of one to twelve months when building the ledger, refusing other values. Carried days are used first; whatever is unused at the limit drops out of the balances, and the lapsed days and lapse date can be read per year, with a total. Without a limit, all results stay as they are.

The balance work happens in one loop over the years. Each year opens with its earned days plus whatever the previous year left, provided Accumulate is set or the remainder is negative. From there carryOverDays is only ever reduced by the days charged to each vacation, and what remains goes into the following year. Nothing in that loop knows how old a day is, so a day earned in year 1 and never used still counts in year 5.

The only choice a caller has today is the accumulate flag, which is all or nothing. With false, positive leftovers vanish at the anniversary; with true, they live forever. A policy that says "use last year's days by the end of the third month" sits between the two, and no combination of existing arguments gives it. That is a gap in this class's own job, because a caller cannot easily repair the figures afterwards: each vacation's NetSum and each later opening balance depend on when the lapse happens.

I want the limit as an optional last constructor argument in months, null by default. Existing calls that pass a context, an employee and a bool keep compiling and mean what they mean now. Months suit the model because the years here are employment anniversaries and not calendar years, so a fixed calendar date would fall at a different point of each employee's year. A cap on the number of days carried would be another reasonable policy, but it answers a different question and would not need dates at all.

The accepted range is 1 to 12. Zero would mean nothing is carried, which accumulate: false already expresses. Above 12, days from two different years would be alive together with different lapse dates, and I would need a bucket per year of origin. With 12 as the ceiling, everything carried into a year has either been used or lapsed by the time the next one opens, so a single counter is enough. Values outside the range throw ArgumentOutOfRangeException, in keeping with the constructor's habit of rejecting bad arguments up front.

The lapse date is counted from EmploymentBeginDate as index times twelve plus the limit, not from the year's own Start. The difference shows for someone who begins on 29 February: adding twelve months to a start already clamped to 28 February 2023 gives 28 February 2024, while the real anniversary is the 29th. Counting from the begin date makes a limit of twelve land exactly on the next anniversary. The date is the first day on which the carried days are no longer usable.

Within a year I need an order of use, and carried days first is the sensible one: they are the ones about to be lost, and it favours the employee. So I keep a second counter, expiringDays, which starts at the positive carry-over and shrinks with every vacation day charged before the lapse date, never below zero. A negative carry-over is a debt and must not lapse, so it never enters this counter. Without accumulation nothing positive is carried, so the limit has no effect there.

Take an employee who begins on 1 March 2020, earns 10 days in year 1 and takes none, earns 14 in year 2, and has a limit of three months. Year 2 opens on 1 March 2022 with NetSum 24, and its lapse date is 1 June 2022. Suppose the reports charge 4 days for a run in April and 5 for a run in August. Today the balances after the two runs are 20 and 15. With the limit, April leaves 20 and uses four of the carried days, the remaining 6 lapse in June, and August leaves 20 - 6 - 5 = 9. The next year then carries in 9 where it carries in 15 now.

A run can straddle the lapse date. Take 30 May to 3 June 2022 as the only run of that same year, with 5 charged days. Only the 2 in May can draw on the carried days, so 8 of the 10 lapse and the balance after the run is 24 - 8 - 5 = 11, against 19 today. Calendar arithmetic is not good enough for the split, because the charge comes from VacationsPermissionAppliedCount on a generated Report. I therefore generate a second report over the first part of the run, which means the report code moves into a small method that both counts share. The extra report is only built for a straddling run while carried days remain.

Splitting the run itself into two VacationsTaken entries would need two counts as well, and it would present one continuous vacation as two rows, which misrepresents what was taken. I prefer to leave the runs alone and keep the split inside the calculation. The end of the first part is stepped in whole days from the run's own start, so a start with a time of day cannot produce an interval that ends before it begins.

The lapse may also fall after the last vacation of a year, or in a year with no vacation. That needs a step after the inner loop, and it has to decide whether the date has been reached. MaxDate is the right yardstick: it is today, or the end of the last-starting vacation if that is later, and TotalVacationAvailable already includes vacations booked ahead. For any year followed by another in the ledger the date has necessarily been reached, so the same condition serves every year.

TotalVacationAvailable cannot stay as it is, since it reads the NetSum after the last vacation, or the opening NetSum if there is none, and either can predate the lapse. In the example without any vacations it would keep saying 24 after 1 June, where 14 is correct. I store the balance at the end of each year's processing and read that. When no limit is given this equals the old expression in both branches, because the running balance is the last vacation's NetSum, or the opening NetSum if no vacation touched it.

For the reader of the ledger, a balance that drops by more than the days taken needs an explanation. Each year therefore exposes how many days lapsed and the date on which its carried days do, with null when nothing carried is subject to a limit, and the ledger gives a total. The closing balance stays internal, as it exists only to serve the available figure. The year's NetSum remains its opening value, so the existing meaning of that number holds.

The WinForms grid uses VacationsYears as its data source, and the two new public members of a year could turn up as columns if that grid generates its columns automatically. It probably defines them explicitly, but this still has to be checked. The existing assertion that an accumulated second year opens with 10 + 14 is unaffected: no limit is passed there, and the opening sum is not altered in any case.

Tests should pin down the April and August case with balances 20 and 9 and six lapsed days, the straddling run, and a year without vacations both before and after its lapse date. A limit of twelve should show that days survive until the anniversary and no further. A negative carry-over should pass through untouched, and 0 and 13 should be refused. Finally, a ledger built without the limit should report null dates, zero lapsed days and the same available total as before. One assumption deserves a look as well: that a report over part of a run charges the same days as the report over the whole run does for that part, which is probably true of a per-day count.

@@ -3,7 +3,8 @@
  * ordered by start and splits the span from the earliest to the latest relevant date into
  * employment-anniversary years. It then fills each year with runs of consecutive vacation days and
  * running balances. The days counted for each run come from generating a Report over that run, so
- * construction queries the session and builds one report per run.
+ * construction queries the session and builds one report per run. When carried-over days are limited
+ * to the first months of a year, a run that straddles the limit may need a second report.
  */
 using DevExpress.Xpo;
 using System;
@@ -22,8 +23,17 @@
     readonly SynchronizationContext SynchronizationContext;
     IEnumerable<DbPermission> RawVacations;
 
-    public EmployeeVacations(SynchronizationContext synchronizationContext, DbEmployee employee, bool accumulate) {
+    /// <summary>
+    /// Builds the ledger. When accumulate is set, carryOverMonths limits how many months into an
+    /// employment year the days carried over from the previous one can be used; null means they
+    /// never expire.
+    /// </summary>
+    public EmployeeVacations(SynchronizationContext synchronizationContext, DbEmployee employee, bool accumulate, int? carryOverMonths = null) {
+      // Beyond 12 months, days carried from different years would overlap with different expirations.
+      if (carryOverMonths < 1 || carryOverMonths > 12)
+        throw new ArgumentOutOfRangeException(nameof(carryOverMonths));
       Accumulate = accumulate;
+      CarryOverMonths = carryOverMonths;
       Employee = employee ?? throw new ArgumentNullException(nameof(employee));
       SynchronizationContext = synchronizationContext;
       RawVacations = employee.Session.Where<DbPermission>(o => o.Employee.ID == Employee.ID && o.Type == PermissionTypes.Vacation).OrderBy(o => o.Start);
@@ -34,12 +44,20 @@
     }
 
     public bool Accumulate { get; }
+    /// <summary>
+    /// Months of an employment year during which carried-over days can be used, or null if they
+    /// never expire. It has no effect unless Accumulate is set.
+    /// </summary>
+    public int? CarryOverMonths { get; }
     public DbEmployee Employee { get; }
 
     public int TotalVacationAvailable {
-      // Available days are the NetSum after the last vacation of the last year, or that year's own
-      // NetSum if it has none; GetYears always supplies at least one year.
-      get => VacationsYears.Last().VacationsTaken.Any() ? VacationsYears.Last().VacationsTaken.Last().NetSum : VacationsYears.Last().NetSum;
+      // Available days are what the last year leaves after its vacations and any expired
+      // carry-over; GetYears always supplies at least one year.
+      get => VacationsYears.Last().ClosingSum;
+    }
+    public int TotalVacationsExpired {
+      get => VacationsYears.Sum(o => o.ExpiredDays);
     }
     public int TotalVacationsEarned {
       get => VacationsYears.Sum(o => o.DaysEarned);
@@ -55,6 +73,14 @@
     /// </summary>
     DateTime MaxDate => RawVacations.Any() ? Time.Max(RawVacations.Last().End, DateTime.Today) : DateTime.Today;
     DateTime MinDate => RawVacations.Any() ? Time.Min(RawVacations.First().Start, Employee.EmploymentBeginDate) : Employee.EmploymentBeginDate;
+
+    /// <summary>
+    /// First day on which the days carried into the given year can no longer be used. Counting from
+    /// the begin date, and not from the start of the year, makes 12 months match the next
+    /// anniversary even for a begin date of February 29.
+    /// </summary>
+    DateTime GetCarryOverExpiration(int yearIndex, int months)
+      => Employee.EmploymentBeginDate.Date.AddMonths(yearIndex * 12 + months);
 
     public VacationsYear NextYear { get; private set; }
 
@@ -125,19 +151,59 @@
         // Since && binds tighter than ||, a positive carry-over applies only when Accumulate is
         // set, but a negative one always does; for example, -2 carried in with 22 earned gives 20.
         year.NetSum += (Accumulate && carryOverDays > 0 || carryOverDays < 0 ? carryOverDays : 0) + year.DaysEarned;
+        // Carried days still unused and subject to expiration; a negative carry-over never expires.
+        var expiringDays = Accumulate && CarryOverMonths.HasValue ? Math.Max(carryOverDays, 0) : 0;
+        if (expiringDays > 0)
+          year.CarryOverExpiration = GetCarryOverExpiration(year.Index, CarryOverMonths.Value);
         carryOverDays = year.NetSum;
         foreach (var vacation in year.VacationsTaken) {
-          // The days charged come from generating a Report over the run and reading
-          // VacationsPermissionAppliedCount, not from counting calendar days.
-          var report = Report.CreateReport(SynchronizationContext, new Interval(vacation.Start, vacation.End), Employee);
-          report.Generate(vacation.Start, vacation.End, false);
-          vacation.Days = report.VacationsPermissionAppliedCount;
+          vacation.Days = CountDays(vacation.Start, vacation.End);
+          if (expiringDays > 0) {
+            // Vacations use the carried days first, but only for the days before the expiration.
+            expiringDays = Math.Max(expiringDays - CountDaysBefore(vacation, year.CarryOverExpiration.Value), 0);
+            if (vacation.End >= year.CarryOverExpiration.Value) {
+              year.ExpiredDays = expiringDays;
+              carryOverDays -= expiringDays;
+              expiringDays = 0;
+            }
+          }
           carryOverDays -= vacation.Days;
           // A vacation's NetSum is the balance left after it, while the year's NetSum keeps its
           // opening value.
           vacation.NetSum = carryOverDays;
         }
+        // The expiration may also come after the last vacation of the year. It counts once the
+        // ledger reaches it, which is always the case for a year followed by another one.
+        if (expiringDays > 0 && year.CarryOverExpiration.Value <= MaxDate) {
+          year.ExpiredDays = expiringDays;
+          carryOverDays -= expiringDays;
+        }
+        year.ClosingSum = carryOverDays;
       }
+    }
+
+    /// <summary>
+    /// The days charged come from generating a Report over the run and reading
+    /// VacationsPermissionAppliedCount, not from counting calendar days.
+    /// </summary>
+    int CountDays(DateTime start, DateTime end) {
+      var report = Report.CreateReport(SynchronizationContext, new Interval(start, end), Employee);
+      report.Generate(start, end, false);
+      return report.VacationsPermissionAppliedCount;
+    }
+
+    /// <summary>
+    /// Days charged for the part of the vacation that falls before the expiration. Only a vacation
+    /// that straddles it needs another report.
+    /// </summary>
+    int CountDaysBefore(VacationsTaken vacation, DateTime expiration) {
+      if (vacation.Start >= expiration)
+        return 0;
+      if (vacation.End < expiration)
+        return vacation.Days;
+      // Whole days from the start keep its time of day, so the end never precedes the start.
+      var daysToAdd = (expiration - vacation.Start.Date).Days - 1;
+      return CountDays(vacation.Start, vacation.Start.AddDays(daysToAdd));
     }
   }
   #endregion
@@ -148,6 +214,19 @@
     public DateTime Start { get; set; }
     public DateTime End { get; set; }
     public int DaysEarned { get; set; }
+    /// <summary>
+    /// First day on which the days carried into this year can no longer be used, or null if none
+    /// were carried in or they do not expire.
+    /// </summary>
+    public DateTime? CarryOverExpiration { get; set; }
+    /// <summary>
+    /// Carried-over days that expired unused during this year.
+    /// </summary>
+    public int ExpiredDays { get; set; }
+    /// <summary>
+    /// Balance left after the vacations and the expired days of this year.
+    /// </summary>
+    internal int ClosingSum { get; set; }
     public IList<VacationsTaken> VacationsTaken { get; set; }
     public int NetSum { get; set; }
 
